The difficulty-selection panel can only be used with the mouse. There is no way to pick a level or confirm it from the keyboard, which is awkward on desktop builds where the rest of the game is probably played with keys. While the panel is open, number keys 1–4 should pick the matching level, the left and right arrows should step between levels, and Enter should confirm, with the same description and effect as the buttons. Keys should do nothing before the panel is wired up, while it is hidden, or after a level has been confirmed.

Today the screen is driven entirely by button listeners. `Start` waits three seconds, resolves `sd` and `tip`, preselects level 1 through `LV1()`, then attaches `LV1` to `LV4` to the four level buttons, `Sure` to the confirm button, and `SelectionDifficulty` to this object's own button. There is no per-frame input handling anywhere, so a player who reaches the panel with the keyboard has nothing to press. The fix is to read keys each frame and send them to the methods the buttons already use.

I want a Unity `Update` method that calls the existing `LV1` to `LV4` and `Sure` rather than copying their bodies. That way a key press sets `level`, calls `ChangeColor` and writes the same `tip` text as a click. Enter goes through `Sure`, so `UIManager.manager.dl`, the log line and the `ShowChapter` coroutine all run exactly as they do for the confirm button. Copying the four description strings into a key handler would let the two input paths drift apart.

For the arrows I need to turn a number into a call. A small `SelectLevel(int)` with a switch over 1–4 does that. Values outside the range fall through and nothing happens, so Left at level 1 and Right at level 4 simply leave the selection where it is. The number keys use the same helper for consistency. I could have kept the four levels in an array of delegates, but the rest of the class uses explicit per-level methods and a switch in `Sure`, so a switch fits the file.

`Update` needs three guards. First, `sd` is null until the coroutine in `Start` resumes after its three-second wait. Without a null check, `Update` would throw on the very first frame. Second, the keys should work only while the panel is shown. `SelectionDifficulty` activates `sd.gameObject`, so checking `activeInHierarchy` keeps a stray "3" press from changing the level invisibly before the panel is open. Third, once a level is confirmed, `ShowChapter` has already started and is heading toward `FirstEnterGame(true)`. A second Enter would start a second `ShowChapter` and enter the game twice. A private `confirmed` flag, set at the top of `Sure`, stops keyboard handling after that.

The flag is only read by `Update`. Button behaviour stays as it is: `Sure` still runs in full on every click, exactly as now. I am deliberately not changing click semantics in this task.

The number keys check both the top row and the keypad, and Enter checks both `Return` and `KeypadEnter`, so either layout works. Level selection and confirmation are evaluated in the same frame but separately. Pressing 2 and Enter together therefore selects 2 and then confirms it, which matches what a user would expect. One thing still to check in the scene is whether the EventSystem submits the currently selected button on Enter. If a level button is still selected from an earlier click, Enter could fire that button's listener as well as our `Sure`. The final level is probably still correct in the common case, but it is worth testing.

Here are two examples. The panel is open with the default level 1. Under the current lines, pressing 3 and then Enter does nothing. Under the new lines, 3 calls `LV3`, so `level` becomes 3 and the tip shows the "游戏初始的设定" description. Enter then calls `Sure`, which sets `UIManager.manager.dl` to `DifficultyLevel.LV3.ToString()`, logs "当前的难度为：困难3" and shows the chapter panel. A second example: with level 1 selected, Left calls `SelectLevel(0)`, which matches no case, so `level` stays 1 and the tip is untouched. Right calls `SelectLevel(2)`, which runs `LV2`.

A play-mode test should cover several things. No key has any effect during the first three seconds or while the panel is inactive. Each of 1–4 yields the matching `level` and `dl` after Enter. The arrows stop at 1 and 4. A second Enter after confirmation does not open another chapter coroutine. The header comment at the top of the class also needs a sentence about the keyboard controls, so it still describes what the screen does.

@@ -4,6 +4,8 @@
  * wires them with the confirm button and this object's own button. Choosing a level stores its
  * number and shows a description. Confirming writes the matching DifficultyLevel name to
  * UIManager.manager.dl, shows the chapter panel and, three seconds later, enters the game.
+ * While the panel is open, keys 1-4 pick a level, the left and right arrows step through the levels
+ * and Enter confirms; keyboard input stops once a level has been confirmed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private int level = 1;
     private ColorBlock lastCb;
     private Text tip;
+    private bool confirmed;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. Nothing is looked up or wired until the 3 s
@@ -38,6 +41,32 @@
         sd.Find("LV4").GetComponent<Button>().onClick.AddListener(LV4);
         sd.Find("Sure").GetComponent<Button>().onClick.AddListener(Sure);
         GetComponent<Button>().onClick.AddListener(SelectionDifficulty);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the selection panel. Keys are ignored until Start has wired the panel,
+    /// while the panel is hidden, and after a level has been confirmed.
+    /// </summary>
+    void Update() {
+        if (sd == null || confirmed || !sd.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            SelectLevel(1);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            SelectLevel(2);
+        } else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+            SelectLevel(3);
+        } else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+            SelectLevel(4);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectLevel(level - 1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectLevel(level + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Sure();
+        }
     }
 
     private void SelectionDifficulty() {
@@ -69,6 +98,27 @@
     }
 
     /// <summary>
+    /// Selects a level by number through the same methods the buttons use. Numbers outside 1-4 are
+    /// ignored, so stepping past either end keeps the current level.
+    /// </summary>
+    private void SelectLevel(int target) {
+        switch (target) {
+            case 1:
+                LV1();
+                break;
+            case 2:
+                LV2();
+                break;
+            case 3:
+                LV3();
+                break;
+            case 4:
+                LV4();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Copies the ColorBlock held in lastCb, first read from LV1, onto the chosen button.
     /// ColorBlock is a struct, so lastCb keeps the same values afterwards.
     /// </summary>
@@ -83,6 +133,7 @@
     /// log line.
     /// </summary>
     private void Sure() {
+        confirmed = true;
         string str = "简单";
         switch (level) {
             case 1:
